An item's unit ratio can currently be zero or negative, both when it is read and when a client sends it for saving, although such a ratio is meaningless. Items should always show a positive ratio, falling back to 1, and an unusable submitted ratio should count as not given.

Ratio on the item detail starts at 1, and its comment says it defaults to 1 rather than 0. That only holds until something assigns it. The plain auto-property then takes whatever arrives, so an item whose stored ratio is 0 is presented with 0. The ratio sits next to MUnit and MUnit2, so it is probably the conversion factor between the two units. A factor of 0 or below converts nothing and breaks any division. The save request has the matching gap: its nullable Ratio carries 0 or -2 through as a set value, and that could be how such a ratio gets stored.

I want the rule to live in the two properties, because the default of 1 is already stated there and an initialiser alone cannot keep it. On the detail, anything not greater than 0 becomes 1. On the request I prefer null to 1. The type already uses null for a value that was left unset, whereas turning a bad number into 1 could overwrite a good stored ratio with one nobody chose. Throwing from the setter would be harsher than the treatment of MinQuantity, which the saving code clamps to 0 when present instead of refusing.

Assigning 0 to the detail gives 0 today and will give 1; 12 stays 12, and 0.5 stays 0.5. Sending 0 in a request gives a Ratio with HasValue true and value 0 today, and will give null; 12 still arrives as 12. Writing the test as greater than 0 also catches NaN, since that comparison is false for it, and an explicit null remains null. MinQuantity and NominalQuantity must keep 0 as a real value, so the request comment has to single out Ratio.

Property names and types stay the same, so assignments and reads still compile. It still has to be checked that saving treats an absent ratio sensibly for both new and existing items, which it probably does because the property is already nullable. Tests should pin the untouched defaults (1 on the detail, null on the request) and the results for 0, a negative number, NaN and a fraction such as 0.5 on both types.

@@ -89,9 +89,14 @@
         public string MUnit { get; set; } = string.Empty;
         public string MUnit2 { get; set; } = string.Empty;
         /// <summary>
-        /// Ratio defaults to 1 rather than 0.
+        /// Ratio is always positive: it starts at 1, and any value not above 0 is replaced by 1.
         /// </summary>
-        public double Ratio { get; set; } = 1;
+        public double Ratio
+        {
+            get { return _ratio; }
+            set { _ratio = value > 0 ? value : 1; }
+        }
+        private double _ratio = 1;
         public double MinQuantity { get; set; }
         public double NominalQuantity { get; set; }
         public long GroupId { get; set; }
@@ -136,9 +141,15 @@
         public string MUnit2 { get; set; }
         /// <summary>
         /// These nullable numbers let a request leave a value unset, which is distinct from sending
-        /// 0.
+        /// 0. Ratio is the exception: only a number above 0 counts as set, anything else reads as
+        /// null.
         /// </summary>
-        public double? Ratio { get; set; }
+        public double? Ratio
+        {
+            get { return _ratio; }
+            set { _ratio = value > 0 ? value : null; }
+        }
+        private double? _ratio;
         public double? MinQuantity { get; set; }
         public double? NominalQuantity { get; set; }
         /// <summary>
